For a closed survey figure, the region's Centroid is the middle of the figure's bounding box. On an L-shaped or curved outline that point can land outside the figure, so anything placed there, such as a label, appears to belong to a neighbouring region. Centroid should be the true centre of the enclosed area in plan, arcs included. Where that centre falls outside the outline, it should be a nearby point inside the figure. Its elevation should stay as it is now, and figures whose outline encloses no usable area should keep today's position.

The constructor ends by setting Centroid to the midpoint of the figure's GeometricExtents. The comment above that line already admits the weakness: this is a bounding box centre, and for an L-shaped figure it can fall outside the shape. The property name promises something else, and a region's centre is probably used to place its text, so a point outside the region is misleading rather than merely imprecise.

The cause is that the extents carry only the smallest and largest coordinates. They know nothing about how the area is spread between those limits. No adjustment to the midpoint can repair that, so the outline itself has to be read.

Take an L with corners (0,0), (10,0), (10,2), (2,2), (2,10) and (0,10). Today Centroid is (5,5) in plan, which lies in the empty notch, since the shape only reaches y above 2 where x is at most 2. The area centroid is better balanced but does not settle the matter. The enclosed area is 36, and the centroid works out at 116/36 on both axes, about (3.22, 3.22), which is still in the notch.

So an area centroid alone is not enough, and I want a second step. I take the horizontal line through the centroid and collect where it crosses the outline. Sorted and taken in pairs, those crossings bound the stretches that lie inside. If the centroid is strictly within one stretch, it stays. Otherwise the middle of the widest stretch replaces its x. For the L, the line at y about 3.22 crosses at x = 0 and x = 2, so Centroid becomes (1, 3.22), inside the upright arm and still level with the true centre.

A triangle with corners (0,0), (9,0) and (0,9) shows the simpler case. Today's value is (4.5, 4.5), exactly on the sloping side. The area centroid is (3,3), and the line y = 3 crosses the outline at 0 and 6, so (3,3) is kept. For a plain rectangle the box centre and the area centroid agree, so the plan position does not move beyond rounding.

For the outline I considered the elevation points the class already collects. They are only the points that GetPoints returns for FeatureLinePointType.ElevationPoint, and joining them with straight lines would cut across every arc. GetBulgeAt gives access to bulges by index, but combining them with those points relies on the two sets of indices matching, which I would have to check. Sampling the figure along its own parameter avoids that question, because the curve itself says where it runs.

I sample every eighth of a parameter unit from StartParam up to, but not including, EndParam. An eighth is exact in binary, so the running parameter does not drift when it starts at a whole number. Straight segments gain a few collinear points, which change neither area nor centroid. A semicircle spanning one unit becomes eight chords, which lose about 2.6 percent of its area. That is accurate enough for a placement point, while the Area property still comes straight from the figure and is not touched.

Leaving out the end parameter matters because a closed curve ends where it begins, and the calculation joins the last sample back to the first anyway. If a figure's parameter range happened to stop short of the closing segment, that join would still close the outline with a straight line. The result would be slightly less exact on a curved closing side, but the outline would not be left open.

Survey coordinates are often large, with eastings and northings in the hundreds of thousands or millions. Multiplying those directly and subtracting nearly equal products throws away digits. I therefore measure every point from the first sample, sum the signed triangles fanned out from it, and add the first sample back at the end. The signs also make the drawing direction irrelevant, since clockwise outlines negate both the sums and the area they are divided by.

Some figures have no meaningful centroid. Fewer than three samples, or a net area so small that dividing by it is unsafe, should fall back to the bounding box centre. A bow-tie through (0,0), (4,4), (4,0) and (0,4) is a good example: its two halves cancel to zero, so Centroid stays at (2,2) as it is today. A lopsided crossing figure can have a small net area and a centroid far outside its own extents. Where that centre lies above or below the figure, the line through it meets no outline at all, and the same fallback applies.

Crossings need care where the line passes exactly through a vertex. I count an edge only when one end is strictly above the line and the other is not. A vertex on the line is then treated consistently by both of its edges, horizontal edges are skipped without a division by zero, and a closed outline always yields an even number of crossings, so taking them in pairs is sound.

The elevation deserves an explicit decision. Today the z value comes from the middle of the extents, and nothing about a better plan position calls for a different height. I keep that z, so only x and y move. Computing an elevation from the surrounding points would be a separate question with its own choices about sloping figures.

Region builds this class through the constructor taking a transaction and an object id, and that signature stays as it is. What callers notice is a different plan position for figures whose box centre is not their area centre. There is also a cost: each figure now needs eight point lookups per unit of parameter when it is opened. That is probably minor beside the rest of the processing, but worth watching on drawings with very dense figures. The header comment needs a sentence on what the centroid now means, and the constructor comment that warns about the L-shape has to go because it stops being true.

Tests should pin the L at (1, 116/36), the triangle at (3,3) and the bow-tie at its box centre, each with the z of the extents midpoint. The L should also be drawn in the opposite direction and shifted by a large offset, with the result moving by exactly that offset within a small tolerance. A figure with an arc side should give a centre pulled towards the bulge compared with its straight-sided counterpart. The two geometric steps need only a list of plan points, so most of this can be checked without a survey figure, although the points still come from the platform's geometry library.

@@ -2,10 +2,13 @@
  * Adapts a Civil 3D survey figure to the Region model so it can be named, filtered, labelled and
  * have its elevations overridden. The transaction constructor opens the figure and, only when the
  * figure is closed, fills in identity, layer, style, elevation points, subgrade depth, area and
- * centroid. The opened figure is kept in _surveyFigure for OverrideSubgradeDepth,
+ * centroid. The centroid is the area centre in plan, moved inside the outline when it would fall
+ * outside it. The opened figure is kept in _surveyFigure for OverrideSubgradeDepth,
  * GetFilterCriteria, GetBulgeAt and GetPointOnSideOfLine. Those methods therefore need an instance
  * built from a transaction, not one from Clone or the empty constructor.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil;
@@ -26,6 +29,18 @@
         /// the empty constructor.
         /// </summary>
         private SurveyFigure _surveyFigure;
+
+        /// <summary>
+        /// Parameter distance between outline samples. An eighth is exact in binary, so repeated
+        /// addition does not drift.
+        /// </summary>
+        private const double OutlineParameterStep = 0.125;
+
+        /// <summary>
+        /// Outlines with a smaller net area than this have no usable centroid.
+        /// </summary>
+        private const double MinimumOutlineArea = 1e-6;
+
         public SurveyFiguresRegion()
         {
         }
@@ -79,9 +94,8 @@
             // first.
             SubgradeDepth = GetRegionSubgradeDepth(Point3DCollection);
             Area = _surveyFigure.Area;
-            // This is the centre of the bounding box, not the area centroid. For an L-shaped
-            // figure it can fall outside the shape.
-            Centroid = _surveyFigure.GeometricExtents.GetMidPoint();
+            // Area centre in plan, kept inside the outline so that it also suits L-shaped figures.
+            Centroid = GetInteriorCentroid();
         }
 
         /// <summary>
@@ -156,6 +170,38 @@
             return _surveyFigure.GetPoints(FeatureLinePointType.ElevationPoint);
         }
 
+        /// <summary>
+        /// Returns the area centroid in plan, or a point level with it inside the figure when the
+        /// centroid falls outside. The elevation is that of the bounding box centre, which is also
+        /// the result when the outline encloses no usable area.
+        /// </summary>
+        private Point3d GetInteriorCentroid()
+        {
+            var boxCentre = _surveyFigure.GeometricExtents.GetMidPoint();
+            var outline = GetOutlinePoints();
+
+            Point2d centroid;
+            double interiorX;
+            if (!TryGetAreaCentroid(outline, out centroid) || !TryGetInteriorX(outline, centroid, out interiorX))
+                return boxCentre;
+
+            return new Point3d(interiorX, centroid.Y, boxCentre.Z);
+        }
+
+        private List<Point2d> GetOutlinePoints()
+        {
+            // Sampling along the curve follows arcs. The end parameter is left out because a
+            // closed figure ends at its start point.
+            var outline = new List<Point2d>();
+            var endParameter = _surveyFigure.EndParam;
+            for (var parameter = _surveyFigure.StartParam; parameter < endParameter; parameter += OutlineParameterStep)
+            {
+                var point = _surveyFigure.GetPointAtParameter(parameter);
+                outline.Add(new Point2d(point.X, point.Y));
+            }
+            return outline;
+        }
+
         internal override double GetBulgeAt(int index)
         {
             return _surveyFigure.GetBulge(index);
@@ -187,5 +233,69 @@
             }
             return done;
         }
+
+        private static bool TryGetAreaCentroid(List<Point2d> outline, out Point2d centroid)
+        {
+            centroid = Point2d.Origin;
+            if (outline.Count < 3)
+                return false;
+
+            // Measured from the first point, so large survey coordinates do not cost precision.
+            var origin = outline[0];
+            double doubleArea = 0, sumX = 0, sumY = 0;
+            for (var i = 1; i < outline.Count - 1; i++)
+            {
+                var a = outline[i] - origin;
+                var b = outline[i + 1] - origin;
+                var cross = a.X * b.Y - b.X * a.Y;
+                doubleArea += cross;
+                sumX += (a.X + b.X) * cross;
+                sumY += (a.Y + b.Y) * cross;
+            }
+
+            if (Math.Abs(doubleArea) / 2 < MinimumOutlineArea)
+                return false;
+
+            centroid = new Point2d(origin.X + sumX / (3 * doubleArea), origin.Y + sumY / (3 * doubleArea));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the centroid's X when it is inside the outline, otherwise gives the middle of the
+        /// widest inside stretch at the centroid's Y. Returns false when there is no such stretch.
+        /// </summary>
+        private static bool TryGetInteriorX(List<Point2d> outline, Point2d centroid, out double interiorX)
+        {
+            interiorX = centroid.X;
+            var crossings = new List<double>();
+            for (var i = 0; i < outline.Count; i++)
+            {
+                var start = outline[i];
+                var end = outline[(i + 1) % outline.Count];
+                if ((start.Y > centroid.Y) != (end.Y > centroid.Y))
+                    crossings.Add(start.X + (centroid.Y - start.Y) / (end.Y - start.Y) * (end.X - start.X));
+            }
+            crossings.Sort();
+
+            // Sorted crossings pair up as the left and right ends of the inside stretches.
+            double widest = 0;
+            for (var i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                var left = crossings[i];
+                var right = crossings[i + 1];
+                if (centroid.X > left && centroid.X < right)
+                {
+                    interiorX = centroid.X;
+                    return true;
+                }
+
+                if (right - left > widest)
+                {
+                    widest = right - left;
+                    interiorX = left + widest / 2;
+                }
+            }
+            return widest > 0;
+        }
     }
 }
